When audio is saved as WAV, each incoming chunk is handed to the WAV writer as a whole number of sample frames, and any bytes past the last full frame are silently thrown away. If the source delivers chunks that do not line up with frame boundaries, every later chunk starts in the middle of a frame. Channels and byte order get shifted, which is heard as noise or swapped channels, and samples go missing. The WAV output should keep those partial frames across chunk boundaries so that the file holds every complete frame the source delivered, in order.

Today the WAV path in `WriteChunk` computes `chunk.Length / this.blockAlign` and passes the chunk together with that frame count to `_wr.Write`. The comment above it spells out the effect. At block align 4, a 4098-byte chunk counts as 1024 frames, so 4096 bytes reach the file and the last 2 bytes are never written anywhere. The next chunk is then treated as if it began on a frame boundary, when its first 2 bytes actually finish the frame that was cut off.

The cause is that the class has no memory between calls. Each chunk is judged on its own, and nothing holds the tail that does not fill a frame. The raw chunks come out of the audio tags of the container being split. Nothing in this class guarantees that each tag carries whole frames, so it should not assume that they do. The MP3 sink writes bytes straight through and has no such problem. Only the WAV sink cuts at frame boundaries.

What I want is a small carry buffer inside the WAV sink. Whatever is left over after the last whole frame is kept and joined to the front of the next chunk before frames are counted again. Because the leftover is always smaller than one frame, a buffer of exactly `blockAlign` bytes is enough. I allocate it once in the constructor, right after `blockAlign` is computed, and track how much of it is in use with a length field. This avoids growing a list or allocating on every call in the common case where chunks do line up.

The new `WriteChunk` first adds the pending length to the chunk length and divides by `blockAlign`. If that yields zero frames, the whole chunk fits in the carry buffer. It is copied in behind the pending bytes and the method returns without touching the underlying writer. That covers tiny chunks and empty ones. Otherwise, when nothing is pending, the chunk itself is passed on as before with no copy. When something is pending, a new array of the combined length is built: pending bytes first, then the chunk. The writer gets that array and the frame count. Afterwards the bytes past `frameCount * blockAlign` are copied back into the carry buffer from whichever array was written.

I considered calling the underlying writer twice, once to finish the split frame and once for the rest of the chunk. That would need an offset into the chunk. The only call this class makes is `Write(array, frameCount)`, which probably reads from the start of the array, and I do not want to rely on an overload I have not seen used. Building one combined array keeps the call exactly as it is used now. I also considered putting the carry logic in the caller that splits the container. But frame alignment is a property of the WAV format, and `blockAlign` already lives here, so this class is the right owner. The MP3 and dummy sinks need none of it.

Take the example from the existing comment at block align 4. A 4098-byte chunk now writes 1024 frames from the chunk directly and keeps 2 bytes, which is the same file content as today for that call. A following 4094-byte chunk makes a total of 4096. Today it would write 1023 frames taken from the start of the new chunk, misaligned by 2 bytes, and drop its last 2 bytes. Now it writes 1024 correctly aligned frames and leaves nothing pending. A second example: a 3-byte chunk with nothing pending gives zero frames. Today `_wr.Write` is called with a count of 0 and the 3 bytes vanish. Now the bytes wait in the carry buffer, and a following 5-byte chunk produces two full frames.

At `Finish`, any pending bytes form an incomplete trailing frame. A WAV player cannot use half a frame, and padding it with zeros would invent sample data, so I drop it and reset the length before closing the underlying writer. The file then ends on a frame boundary, just as it does now. The one thing a caller notices is that more audio reaches the file when chunks are misaligned, and that audio is correctly aligned. The constructor signature, the `Path` property and the `IAudioWriter` interface stay unchanged, so the existing `new WAVWriter(path, bitsPerSample, channelCount, sampleRate)` call and the `WriteChunk`/`Finish` calls keep working as they are.

For the copies I use `Buffer.BlockCopy`, which needs `using System;` at the top of the file. That import is the only other place that changes apart from the fields, the constructor, `WriteChunk` and `Finish`. The comment above `WriteChunk` describes the old rounding-down behaviour, so I rewrite it to explain the carry and give the two-chunk example. I also add a short comment to `Finish` about the dropped tail.

Edge cases: with 8-bit mono, `blockAlign` is 1. Every chunk is then whole frames, the carry never fills, and the code path is the same as now. If `bitsPerSample` were below 8, `blockAlign` would be 0 and the division would throw exactly as it already does. I leave that alone because it is outside this change. An empty chunk with bytes pending goes through the zero-frame branch and copies nothing. If `_wr.Write` throws, the pending state is not updated, but the output is broken at that point anyway.

A test should pin down these cases with a stub or a real temporary file. Chunks of 4098 and 4094 bytes at block align 4 should produce exactly 2048 frames whose byte content equals the concatenation of both chunks. Three 3-byte chunks should produce two frames and leave one byte that `Finish` discards. A sequence of already aligned chunks should give byte-for-byte the same file as before. A good alignment check is to feed a known ramp pattern split at odd offsets and verify that the data section reads back as the unbroken ramp.

@@ -4,6 +4,7 @@
  * file, WAVWriter passes them to a WAVTools writer as whole sample frames, and DummyAudioWriter
  * discards everything.
  */
+using System;
 using System.IO;
 using WAVTools;
 
@@ -54,6 +55,9 @@
         private string _path;
         private WAVTools.WAVWriter _wr;
         private int blockAlign;
+        // Bytes from the end of earlier chunks that do not yet make up a whole frame.
+        private byte[] _remainder;
+        private int _remainderLength;
 
         public WAVWriter(string path, int bitsPerSample, int channelCount, int sampleRate)
         {
@@ -61,17 +65,46 @@
             _wr = new WAVTools.WAVWriter(path, bitsPerSample, channelCount, sampleRate);
             // Bytes per frame across all channels, e.g. 16-bit stereo gives 2 * 2 = 4.
             this.blockAlign = (bitsPerSample / 8) * channelCount;
+            // A leftover is always shorter than one frame, so one frame of space is enough.
+            this._remainder = new byte[this.blockAlign];
+            this._remainderLength = 0;
         }
 
         public void WriteChunk(byte[] chunk)
         {
-            // The frame count is rounded down, so a 4098-byte chunk at block align 4 counts as
-            // 1024 frames.
-            _wr.Write(chunk, chunk.Length / this.blockAlign);
+            // Chunks need not end on a frame boundary. Bytes left over from earlier chunks are
+            // placed in front of this one, whole frames go to the file, and the tail that does
+            // not fill a frame is kept for the next call. At block align 4, a 4098-byte chunk
+            // writes 1024 frames and keeps 2 bytes; a following 4094-byte chunk then writes
+            // 1024 frames and keeps nothing.
+            int total = _remainderLength + chunk.Length;
+            int frameCount = total / this.blockAlign;
+            if (frameCount == 0)
+            {
+                Buffer.BlockCopy(chunk, 0, _remainder, _remainderLength, chunk.Length);
+                _remainderLength = total;
+                return;
+            }
+
+            byte[] data = chunk;
+            if (_remainderLength > 0)
+            {
+                data = new byte[total];
+                Buffer.BlockCopy(_remainder, 0, data, 0, _remainderLength);
+                Buffer.BlockCopy(chunk, 0, data, _remainderLength, chunk.Length);
+            }
+
+            _wr.Write(data, frameCount);
+
+            int used = frameCount * this.blockAlign;
+            _remainderLength = total - used;
+            Buffer.BlockCopy(data, used, _remainder, 0, _remainderLength);
         }
 
         public void Finish()
         {
+            // An incomplete trailing frame cannot be played back, so it is dropped.
+            _remainderLength = 0;
             _wr.Close();
         }
 
